The dimensioning report section can only be filled once. Each call to FillTables with fixing enabled shifts the rows below the Pos 1 footnote up by the footnote height again. Switching the project between fixing and no fixing and filling again leaves the report in a mixed state: the Pos 5 row stays hidden, or the footnote reappears over rows that were already moved up. The Pos 3 and Pos 4 filling is also written out twice, and the code warns that both copies must be kept in step. FillTables should give the same layout for a project state however often it is called, and the shared positions should exist only once.

FillTables has two branches that do a lot of the same work, and both change the layout in place. The fixing branch hides xrLabelPos1Note and subtracts its HeightF from the TopF of fifteen labels. The no-fixing branch hides xrLabelDim5 and xrLabelDim5Res, sets the footnote text and makes the footnote visible. Neither branch starts from a known layout, so every call works on whatever the previous call left behind. The method's own summary warns about this: call it once per instance, because a second call would move the rows up a second time.

Take a footnote height of 50 and a designer top of 200 for xrLabelDim2. The first fixing call moves it to 150 and a second call moves it to 100, so the row now overlaps the Pos 1 result. Switching from fixing to no fixing on the same instance gives a different fault. The no-fixing branch makes the footnote visible again but never moves the rows back down, so the footnote prints over Pos 2. Switching the other way leaves Pos 5 hidden, because the fixing branch never sets xrLabelDim5 or xrLabelDim5Res back to visible. The only safe pattern today is a fresh instance for every fill. The constructor-then-FillTables use I know of in the main form follows that pattern, so it works, but only by accident of usage.

My fix is to have every call start from the designer layout. Right after InitializeComponent, the constructor records the TopF of each label below the footnote, along with the Visible state of the footnote and of the two Pos 5 labels. FillTables first puts all of these back, then applies the adjustments for the current mode. The recorded values are whatever the resources gave, so the first call on a fresh instance behaves exactly as it does now. Later calls behave as if they were first calls.

I considered moving the labels back up by the offset at the start of the no-fixing branch instead. That needs a flag for the previous mode and the order of calls to line up. It also does nothing for the hidden Pos 5 row and still repeats the label list. Recording the designer state once and restoring it is simpler and has no dependence on history. A second option is to compute each label's position from a fixed table of constants. That would duplicate the resource layout in code and break the next time someone moves a label in the designer.

The fifteen labels move together, so I keep them in one array. The fixing branch then loops over that array rather than listing fifteen subtractions. The old comment warned that a label missing from the list would stay behind while its neighbours moved. Now the same array drives both the recording and the shift, so there is only one list to keep complete. The loop covers the same labels as the current code: both Dim2 labels, both Dim3 labels, xrLabelDimCaption2, both Dim4 labels, the four EC2 labels, both Dim5 labels, xrLabel3 and xrLabelNote. The order does not matter because every label moves by the same offset.

The second part is the duplication. Pos 3 is identical in both branches: A_SpL above 2.36 is formatted with DimensioningPos3, and anything else gets DimensioningPos3_minDim. Pos 4 is identical too. Calc type 0 writes NominalReinforcementCalcType_none into xrLabelDim4Res, xrLabelBuegelEc2Val and xrLabelLaengsEc2Val. Any other type calls Global.GetPos4Info once and formats VRdmax_leistungsf and the two EC2 values, reusing the Pos 2 and Pos 3 format strings. The no-fixing copy has a comment saying a change to one branch needs the same change in the other. I move each of these into a private method and call it from both branches. Pos 1 and Pos 2 really differ between the modes, so they stay inline where they are.

Moving Pos 3 and Pos 4 keeps the order of work. In the fixing branch Pos 3 is still filled after Pos 2 and before Pos 4, and GetPos4Info is still called once per fill, only for a nonzero calc type. The no-fixing branch keeps the same order. The format strings, thresholds and comparison operators move over unchanged. The strict 2.36 threshold keeps its comment about what happens at or below it.

The restore has to run before the branch is chosen. Each branch then only states how its mode differs from the designer layout: fixing hides the footnote and shifts the rows, and no fixing hides Pos 5 and shows the footnote. I do not restore the footnote text. The fixing branch hides the footnote, so its text does not print, and the no-fixing branch always sets it. Label texts need no reset either, because every result label is written on every call.

Take a fixing call followed by a no-fixing call, with the same example height of 50 and top of 200. Today xrLabelDim2 ends at 150, the footnote is visible above it and Pos 5 is hidden. With the change, the second call first puts xrLabelDim2 back at 200 and restores the recorded visibility of the footnote and Pos 5. The no-fixing branch then hides Pos 5 and shows the footnote, which is exactly what a fresh instance shows. A no-fixing call followed by a fixing call now gives Pos 5 its designer visibility again, instead of keeping it hidden.

Exceptions keep their current handling. FillTables still wraps its body in the try block that rethrows, and the restore runs inside it. The recording happens in the constructor before the guarded caption font block, so a failure there cannot skip it. If InitializeComponent throws, the constructor fails as it does now.

Several comments have to change. The file header says FillTables must be called afterwards. I add that every call starts from the designer layout, so it may be called again after the project changes. The summary on FillTables warns against a second call, and that is no longer true, so I rewrite it. The comment in the no-fixing branch says the footnote and rows keep their resource positions. That is now guaranteed by the restore, so I reword it to say so. The comment next to the offset in the fixing branch now points to the recorded label list instead of warning about a label being left out.

Nothing a caller sees changes for the existing one-instance, one-call use. The constructor signature and the public FillTables signature stay the same, as do the texts written into each label and the thresholds 5.24 and 2.36. The two-decimal Pos 2 text in the no-fixing branch is also untouched.

A test should fill one instance twice with fixing set and check that xrLabelDim2.TopF and xrLabelNote.TopF are the same after both calls. Both should equal the designer top minus the footnote's HeightF. A second test should fill with fixing, then without, and check that the rows are back at their designer tops, the footnote is visible and Pos 5 is hidden. A third should go from no fixing to fixing and check that Pos 5 has its designer visibility again and the footnote is hidden. A text test should confirm that Pos 3 and Pos 4 give the same strings in both modes for the same evidence, for example A_SpL of 2.36 and 2.37 and calc type 0 against a nonzero type.

@@ -5,6 +5,8 @@
  * FillTables must be called afterwards to write the results, which it reads from Global.evidence
  * and Global.project. Global.project.fixing decides which texts appear and which rows are shown.
  * In the fixing case the later rows are moved up to close the gap left by the hidden footnote.
+ * Every call of FillTables starts again from the designer layout recorded in the constructor,
+ * so it may be called again after the project has changed.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,19 @@
         private XRLabel xrLabelLaengsEc2Val;
         private XRLabel xrLabelBuegelEc2Val;
 
+        // Labels below the Pos 1 footnote together with their designer positions, and the designer
+        // visibility of the labels that FillTables shows or hides. FillTables restores all of
+        // these first, so repeated calls do not build on the previous layout.
+        private XRLabel[] labelsBelowPos1Note;
+        private float[] designTopsBelowPos1Note;
+        private bool designPos1NoteVisible;
+        private bool designDim5Visible;
+        private bool designDim5ResVisible;
+
         public Report_Dimensioning()
         {
             InitializeComponent();
+            CaptureDesignLayout();
 
             // If the caption font or the bookmark cannot be applied, the exception is ignored. The
             // report is then still built, with the resource font and no bookmark.
@@ -54,14 +66,17 @@
         }
 
         /// <summary>
-        /// Call this once per instance. The fixing branch subtracts the footnote height from the
-        /// label positions on every call, so a second call would move the rows up a second time.
+        /// Writes the results and adjusts the layout for the current project. Every call first
+        /// puts the labels back to their designer positions and visibility, so the method can be
+        /// called again, also after Global.project.fixing has changed.
         /// Any exception is rethrown to the caller.
         /// </summary>
         public void FillTables()
         {
             try
             {
+                RestoreDesignLayout();
+
                 if (Global.project.fixing)
                 {
                     // The comparison is strict. An a_Bue_K of exactly 5.24 takes the fixing
@@ -89,71 +104,22 @@
                         xrLabelDim2Res.Text = Common.DimensioningPos2_minDim;
                     }
 
-                    // An A_SpL above 2.36 is printed as a value. At or below 2.36 the fixed
-                    // minimum text is used instead.
-                    if (Global.evidence.A_SpL > 2.36)
-                    {
-                        xrLabelDim3Res.Text = string.Format(Common.DimensioningPos3,
-                                                    Global.evidence.A_SpL);
-                    }
-                    else
-                    {
-                        xrLabelDim3Res.Text = Common.DimensioningPos3_minDim;
-                    }
-
-                    // Dimensionierung Pos 4
-                    if (Global.project.nominalReinforcementCalcType == 0)
-                    {
-                        // With calc type 0, all three Pos 4 related labels receive the same "none"
-                        // text.
-                        xrLabelDim4Res.Text = Common.NominalReinforcementCalcType_none;
-                        xrLabelBuegelEc2Val.Text = Common.NominalReinforcementCalcType_none;
-                        xrLabelLaengsEc2Val.Text = Common.NominalReinforcementCalcType_none;
-                    }
-                    else
-                    {
-                        int col = 0;
-                        double VRdmax_leistungsf = 0;
-
-                        // GetPos4Info fills both variables through ref. Only VRdmax_leistungsf is
-                        // used here; col is not read.
-                        Global.GetPos4Info(ref col, ref VRdmax_leistungsf);
-
-                        xrLabelDim4Res.Text = string.Format(Common.DimensioningPos4, VRdmax_leistungsf);
-
-                        // The stirrup and longitudinal EC2 values reuse the Pos 2 and Pos 3 format
-                        // strings.
-                        xrLabelBuegelEc2Val.Text = string.Format(Common.DimensioningPos2,
-                                                        Global.evidence.A_konstr_buegel_ec2);
-
-                        xrLabelLaengsEc2Val.Text = string.Format(Common.DimensioningPos3,
-                                                         Global.evidence.A_konstr_laengs_ec2);
-                    }
+                    FillPos3();
+                    FillPos4();
 
                     xrLabelDim5Res.Text = Common.DimensioningPos5;
 
                     // Fussnote zu Position 1 ausblenden und die folgenden Zeilen nach oben verschieben.
                     xrLabelPos1Note.Visible = false;
                     // The offset is the footnote's own height, so every label below it moves up by
-                    // exactly that amount. A label left out of the list that follows would stay at
-                    // its old position while its neighbours move.
+                    // exactly that amount. The labels are the ones recorded in CaptureDesignLayout,
+                    // and RestoreDesignLayout has put them back to their designer positions first.
                     float offset = xrLabelPos1Note.HeightF;
 
-                    xrLabelDim2.TopF -= offset;
-                    xrLabelDim2Res.TopF -= offset;
-                    xrLabelDim3.TopF -= offset;
-                    xrLabelDim3Res.TopF -= offset;
-                    xrLabelDimCaption2.TopF -= offset;
-                    xrLabelDim4.TopF -= offset;
-                    xrLabelDim4Res.TopF -= offset;
-                    xrLabelBuegelEc2.TopF -= offset;
-                    xrLabelBuegelEc2Val.TopF -= offset;
-                    xrLabelLaengsEc2.TopF -= offset;
-                    xrLabelLaengsEc2Val.TopF -= offset;
-                    xrLabelDim5.TopF -= offset;
-                    xrLabelDim5Res.TopF -= offset;
-                    xrLabel3.TopF -= offset;
-                    xrLabelNote.TopF -= offset;
+                    foreach (XRLabel label in labelsBelowPos1Note)
+                    {
+                        label.TopF -= offset;
+                    }
                 }
                 else
                 {
@@ -166,40 +132,9 @@
                     xrLabelDim2Res.Text = string.Format("{0:f2} cm²/m",
                                                     Math.Max(Global.evidence.a_SpQ - 5.24, 0));
 
-                    if (Global.evidence.A_SpL > 2.36)
-                    {
-                        xrLabelDim3Res.Text = string.Format(Common.DimensioningPos3,
-                                                    Global.evidence.A_SpL);
-                    }
-                    else
-                    {
-                        xrLabelDim3Res.Text = Common.DimensioningPos3_minDim;
-                    }
-
-                    // Dimensionierung Pos 4
-                    if (Global.project.nominalReinforcementCalcType == 0)
-                    {
-                        xrLabelDim4Res.Text = Common.NominalReinforcementCalcType_none;
-                        xrLabelBuegelEc2Val.Text = Common.NominalReinforcementCalcType_none;
-                        xrLabelLaengsEc2Val.Text = Common.NominalReinforcementCalcType_none;
-                    }
-                    else
-                    {
-                        int col = 0;
-                        double VRdmax_leistungsf = 0;
-
-                        // This fills Pos 4 the same way as the fixing branch, so a change to one
-                        // branch needs the same change in the other.
-                        Global.GetPos4Info(ref col, ref VRdmax_leistungsf);
-
-                        xrLabelDim4Res.Text = string.Format(Common.DimensioningPos4, VRdmax_leistungsf);
-
-                        xrLabelBuegelEc2Val.Text = string.Format(Common.DimensioningPos2,
-                                                        Global.evidence.A_konstr_buegel_ec2);
-
-                        xrLabelLaengsEc2Val.Text = string.Format(Common.DimensioningPos3,
-                                                         Global.evidence.A_konstr_laengs_ec2);
-                    }
+                    // Pos 3 and Pos 4 are filled by the same methods as in the fixing branch.
+                    FillPos3();
+                    FillPos4();
 
                     // The Pos 5 text is still assigned here, but the row is hidden just below, so
                     // it does not print in this case.
@@ -211,12 +146,114 @@
 
                     // Fussnote, dass die Position 1 zu übersteuern ist.
                     xrLabelPos1Note.Text = ReportText.Pos1_no_fixing_note;
-                    // The footnote and the rows below it keep their resource positions, so the
-                    // space that the fixing branch removes stays in place here.
+                    // The footnote and the rows below it are back at their resource positions after
+                    // RestoreDesignLayout, so the space that the fixing branch removes stays in
+                    // place here, also when an earlier call used the fixing layout.
                     xrLabelPos1Note.Visible = true;
                 }
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Dimensionierung Pos 3. An A_SpL above 2.36 is printed as a value. At or below 2.36 the
+        /// fixed minimum text is used instead. The same text is used with and without fixing.
+        /// </summary>
+        private void FillPos3()
+        {
+            if (Global.evidence.A_SpL > 2.36)
+            {
+                xrLabelDim3Res.Text = string.Format(Common.DimensioningPos3,
+                                            Global.evidence.A_SpL);
+            }
+            else
+            {
+                xrLabelDim3Res.Text = Common.DimensioningPos3_minDim;
+            }
+        }
+
+        /// <summary>
+        /// Dimensionierung Pos 4 and the two EC2 value rows. The same texts are used with and
+        /// without fixing.
+        /// </summary>
+        private void FillPos4()
+        {
+            if (Global.project.nominalReinforcementCalcType == 0)
+            {
+                // With calc type 0, all three Pos 4 related labels receive the same "none" text.
+                xrLabelDim4Res.Text = Common.NominalReinforcementCalcType_none;
+                xrLabelBuegelEc2Val.Text = Common.NominalReinforcementCalcType_none;
+                xrLabelLaengsEc2Val.Text = Common.NominalReinforcementCalcType_none;
+            }
+            else
+            {
+                int col = 0;
+                double VRdmax_leistungsf = 0;
+
+                // GetPos4Info fills both variables through ref. Only VRdmax_leistungsf is used
+                // here; col is not read.
+                Global.GetPos4Info(ref col, ref VRdmax_leistungsf);
+
+                xrLabelDim4Res.Text = string.Format(Common.DimensioningPos4, VRdmax_leistungsf);
+
+                // The stirrup and longitudinal EC2 values reuse the Pos 2 and Pos 3 format
+                // strings.
+                xrLabelBuegelEc2Val.Text = string.Format(Common.DimensioningPos2,
+                                                Global.evidence.A_konstr_buegel_ec2);
+
+                xrLabelLaengsEc2Val.Text = string.Format(Common.DimensioningPos3,
+                                                 Global.evidence.A_konstr_laengs_ec2);
+            }
+        }
+
+        /// <summary>
+        /// Records the designer positions of the labels below the Pos 1 footnote and the designer
+        /// visibility of the footnote and the Pos 5 row. Called once from the constructor.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            labelsBelowPos1Note = new XRLabel[] {
+                xrLabelDim2,
+                xrLabelDim2Res,
+                xrLabelDim3,
+                xrLabelDim3Res,
+                xrLabelDimCaption2,
+                xrLabelDim4,
+                xrLabelDim4Res,
+                xrLabelBuegelEc2,
+                xrLabelBuegelEc2Val,
+                xrLabelLaengsEc2,
+                xrLabelLaengsEc2Val,
+                xrLabelDim5,
+                xrLabelDim5Res,
+                xrLabel3,
+                xrLabelNote };
+
+            designTopsBelowPos1Note = new float[labelsBelowPos1Note.Length];
+            for (int i = 0; i < labelsBelowPos1Note.Length; i++)
+            {
+                designTopsBelowPos1Note[i] = labelsBelowPos1Note[i].TopF;
+            }
+
+            designPos1NoteVisible = xrLabelPos1Note.Visible;
+            designDim5Visible = xrLabelDim5.Visible;
+            designDim5ResVisible = xrLabelDim5Res.Visible;
+        }
+
+        /// <summary>
+        /// Puts the labels back to the state recorded by CaptureDesignLayout, so that FillTables
+        /// always applies its adjustments to the designer layout.
+        /// </summary>
+        private void RestoreDesignLayout()
+        {
+            for (int i = 0; i < labelsBelowPos1Note.Length; i++)
+            {
+                labelsBelowPos1Note[i].TopF = designTopsBelowPos1Note[i];
+            }
+
+            xrLabelPos1Note.Visible = designPos1NoteVisible;
+            xrLabelDim5.Visible = designDim5Visible;
+            xrLabelDim5Res.Visible = designDim5ResVisible;
         }
 
         /// <summary>
